The accessors that let device configs, data carrier segments and manager commands be read with the same GetValue and TryGetValue calls are twelve one-statement forwards, and each spends more lines on its block than on what it does. The single detail that differs between the three types, whether Configurations or Parameters is read, is hard to pick out when scanning or comparing them. Make the twelve accessors compact enough that each one's target is obvious at a glance. Signatures, defaults, results and exceptions must stay exactly as they are for callers.

Every method here does one thing: it takes a DTO, reaches into its collection and passes the key, plus any default, supplier or out variable, to a method of the same name. There are three DTO types and four forms for each, so the same shape appears twelve times. Each has an opening brace, a return statement and a closing brace around a single call, so three lines carry one line of content.

The cost is in reading, not in running. What a maintainer needs to check is that the config and segment accessors go to Configurations and the command accessors go to Parameters. That one word sits in the middle of a repeated block, and a forward written against the wrong collection would look almost the same as a right one. The fewer lines that surround the call, the easier it is to run an eye down a family of four and see that they agree.

I turn each method into an expression-bodied member, with the signature on its own line and the arrow and the call indented below it. I keep the call on a second line because some signatures are already long; the segment form with a default value is well over a hundred characters, and adding the call to the end of it would undo the gain. With the arrow at a fixed indentation, the collection names line up under each other within a family.

I considered removing the duplication more aggressively. A private helper per type that returns the collection would give the choice between Configurations and Parameters a single home, but each public method would still need its own forwarding line, now through one more hop, and the helper would tie this class to the collection's declared type, which nothing here has to mention today. Passing the collection access in as a delegate would be worse: an allocation or a cached lambda to avoid writing one property name.

I also leave alone the idea of building some forms on others, for example implementing the default-value form through the out form. It looks tidy, but it would assume that the collection treats a missing key and a failed conversion identically in both of its overloads. That is probably so, yet it is the collection's decision, and each form here hands the question to its exact counterpart. Keeping that one-to-one mapping is what makes this a pure refactor. The supplier in particular is still passed through uninvoked, so the summary above that overload stays true.

Take a config whose Configurations holds no entry for "port", and a call to TryGetValue("port", 8080). Under the present lines T is inferred as int and the method returns config.Configurations.TryGetValue("port", 8080), whatever that yields. Under the new lines the same expression with the same arguments is the body, so the same overload is chosen and the same value comes back. For a command, GetValue<string>("mode") evaluates config.Parameters.GetValue<string>("mode") before and after, and anything that call throws passes straight through in both cases.

The edge cases follow the same pattern. A null DTO still fails at the point where its collection is read, with a NullReferenceException, because neither version has a guard in front of the access. In the out forms, result is assigned by the inner call in both versions, so the definite assignment rule is met without an extra statement. The optional parameter keeps default(T) as its default, so a call that omits it compiles to the same thing. I also keep the parameter name config on the segment and command methods, although it fits a command poorly, since a caller using named arguments would break if it changed.

The one requirement the new form brings is the language version: expression-bodied methods need C# 6 or later. It still has to be checked that the project is not pinned to something older; if it is, this should wait until that setting moves. Nothing else has to follow, as no using directive is needed and the public surface is the same, so callers in other assemblies do not need to be rebuilt for it.

A test worth having would pin the mapping rather than the syntax. For each of the three types it should store a value under a known key and read it through all four forms, then read an absent key through the default, supplier and out forms and compare each result with a direct call on the collection. The command cases matter most, because Parameters is the exception, and a copied line that says Configurations is the likeliest slip.

@@ -14,70 +14,46 @@
     public static class DeviceManagerExtensions
     {
         public static T GetValue<T>(this DeviceConfigDto config, string key)
-        {
-            return config.Configurations.GetValue<T>(key);
-        }
+            => config.Configurations.GetValue<T>(key);
 
         public static T TryGetValue<T>(this DeviceConfigDto config, string key, T defaultValue = default(T))
-        {
-            return config.Configurations.TryGetValue(key, defaultValue);
-        }
+            => config.Configurations.TryGetValue(key, defaultValue);
 
         /// <summary>
         /// The supplier is passed through as it is, so whether and when it runs is left to the
         /// collection's TryGetValue.
         /// </summary>
         public static T TryGetValue<T>(this DeviceConfigDto config, string key, Func<T> defaultSupplier)
-        {
-            return config.Configurations.TryGetValue(key, defaultSupplier);
-        }
+            => config.Configurations.TryGetValue(key, defaultSupplier);
 
         public static bool TryGetValue<T>(this DeviceConfigDto config, string key, out T result)
-        {
-            return config.Configurations.TryGetValue(key, out result);
-        }
+            => config.Configurations.TryGetValue(key, out result);
 
         public static T GetValue<T>(this DeviceDataCarrierSegmentDto config, string key)
-        {
-            return config.Configurations.GetValue<T>(key);
-        }
+            => config.Configurations.GetValue<T>(key);
 
         public static T TryGetValue<T>(this DeviceDataCarrierSegmentDto config, string key, T defaultValue = default(T))
-        {
-            return config.Configurations.TryGetValue(key, defaultValue);
-        }
+            => config.Configurations.TryGetValue(key, defaultValue);
 
         public static T TryGetValue<T>(this DeviceDataCarrierSegmentDto config, string key, Func<T> defaultSupplier)
-        {
-            return config.Configurations.TryGetValue(key, defaultSupplier);
-        }
+            => config.Configurations.TryGetValue(key, defaultSupplier);
 
         public static bool TryGetValue<T>(this DeviceDataCarrierSegmentDto config, string key, out T result)
-        {
-            return config.Configurations.TryGetValue(key, out result);
-        }
+            => config.Configurations.TryGetValue(key, out result);
 
         /// <summary>
         /// Commands keep their values in Parameters, not in Configurations like the other two DTOs.
         /// </summary>
         public static T GetValue<T>(this DeviceManagerCommandDto config, string key)
-        {
-            return config.Parameters.GetValue<T>(key);
-        }
+            => config.Parameters.GetValue<T>(key);
 
         public static T TryGetValue<T>(this DeviceManagerCommandDto config, string key, T defaultValue = default(T))
-        {
-            return config.Parameters.TryGetValue(key, defaultValue);
-        }
+            => config.Parameters.TryGetValue(key, defaultValue);
 
         public static T TryGetValue<T>(this DeviceManagerCommandDto config, string key, Func<T> defaultSupplier)
-        {
-            return config.Parameters.TryGetValue(key, defaultSupplier);
-        }
+            => config.Parameters.TryGetValue(key, defaultSupplier);
 
         public static bool TryGetValue<T>(this DeviceManagerCommandDto config, string key, out T result)
-        {
-            return config.Parameters.TryGetValue(key, out result);
-        }
+            => config.Parameters.TryGetValue(key, out result);
     }
 }
